Route suggestions can show results for text the user no longer has in the route box. If the text changes while a route query is still reading rows, the outdated results replace the suggestion list and the route cache. The same happens when the panel is initialised for another network mid-query, so routes of the old network can be offered for the new one. Results should reach the list and the cache only if they still answer the current search. Publishing them must also not risk blocking the UI thread against the query thread.

The weak point is the end of `RunPrefixQuery`. The comment there promises a final check that the user's text has not changed, but the code beneath it only tests `queryPrefixChanged`. That local is a snapshot, probably taken around the time the cursor opens, and nothing refreshes it after the rows are read. Once it is false, the query writes `_routesCachePrefix`, `_routesByPrefixCache` and `RouteMatches` whatever the user has typed since. Reading rows from a large network is the slow part, so that is exactly when the text is likely to change.

Take a query for "US" whose snapshot says the prefix is unchanged. While it reads rows, the user deletes a character and `_currentSearchPrefix` becomes "U". Under the present lines `queryPrefixChanged` is still false, so the cache prefix becomes "US" and the list fills with the "US" matches. If "U" is too short to start a query of its own, which I believe is the case, nothing later corrects the list. With the new lines, the callback compares "U" with "US" and returns before it touches the cache or the list. If the text is still "US", the comparison passes and the same routes are published as today.

Where the comparison runs matters as much as having it. If I only repeated it on the query thread before `Dispatcher.Invoke`, the user could still type between the check and the callback. Typing is handled on the UI thread, so a check made inside the callback cannot be overtaken by a keystroke before the list is filled. I therefore move the whole publication into the callback, cache fields included, so that the cache and the list are accepted or dropped together.

That move also settles the lock order. Today the query thread takes `LockRouteMatches` and then waits in `Dispatcher.Invoke` while still holding it. If the UI thread is waiting for the same lock at that moment, neither thread can proceed. Taking `LockRouteMatches` inside the callback means the query thread holds no lock while it waits. `_lockCurrentSearchPrefix` is nested inside it only for the comparison. I still have to confirm that no other path takes those two locks in the opposite order.

`Init` needs its own change, because the comparison alone does not cover a change of network. `Init` clears the route cache when the network may have changed, but that branch leaves `_currentSearchPrefix` alone. A "US" query started against the old network would still find "US" there, pass the check and refill the freshly cleared cache with the old network's routes. Emptying the prefix in the same branch, just before the cache is cleared, makes any outstanding query fail the comparison. I do not put this into `ClearAutocompleteRouteNamesCache`, because that method is probably also called just before a new query is queued, and clearing the prefix there would discard the query being started.

One consequence of this is visible. If text is in the box when `Init` takes that branch, a pending search no longer fills the list afterwards, and the user has to type again to get suggestions. I accept that, since the same branch already discards the cached results.

Inside the callback I also simplify the cache update. The present code clones every string into a new collection, or clears the old one when there are no candidates. `newCandidates` belongs to this query and strings are immutable, so I can assign it directly and avoid copying a long list on the UI thread. An empty result still leaves an empty cache and an empty prefix. The duplicate check and the `MaxNumOfMatches` limit stay as they are.

A test should hold a query after its rows are read, change the prefix, release the query, and assert that neither `RouteMatches` nor the cache changes. A second case should call `Init` with a different network during the hold and expect an empty list. A third should leave the prefix alone and expect the matches to appear. It is also worth starting a new search on the UI thread while a query is about to publish, and checking that both complete.

@@ -119,8 +119,9 @@
 		private ObservableCollection<string> _routesByPrefixCache = new ObservableCollection<string>();
 		private object _lockCurrentSearchPrefix = new object();
 		/// <summary>
-		/// Trimmed, upper-case text the user last typed; RunPrefixQuery compares its own prefix
-		/// against this under _lockCurrentSearchPrefix to detect stale results.
+		/// Trimmed, upper-case text the user last typed, emptied when Init resets the route cache;
+		/// RunPrefixQuery compares its own prefix against this under _lockCurrentSearchPrefix, the
+		/// last time just before publishing, to detect stale results.
 		/// </summary>
 		private string _currentSearchPrefix = string.Empty;
 		private bool _hideUseRouteBeginEndMeasureCheckBox = true;
@@ -900,28 +901,28 @@
 					}
 				}
 
-				// Final check on the query user put in is not different now after potential delay
 				if (!queryPrefixChanged)
 				{
-					lock (LockRouteMatches)
-					{
-						Logger.Info("LR&M >> RunPrefixQuery(" + prefix + ") ==> newCandidates.Count=" + newCandidates.Count().ToString());
-						if (newCandidates.Count > 0)
-						{
+					// LockRouteMatches is taken inside the callback, so this thread never holds it
+					// while waiting for the UI thread.
+					Application.Current.Dispatcher.Invoke(() =>
+					{
+						lock (LockRouteMatches)
+						{
+							lock (_lockCurrentSearchPrefix)
+							{
+								// Final check: the search may have changed while rows were read.
+								if (_currentSearchPrefix != prefix)
+									return;
+							}
+
+							Logger.Info("LR&M >> RunPrefixQuery(" + prefix + ") ==> newCandidates.Count=" + newCandidates.Count().ToString());
 							// The cache keeps the full result, while RouteMatches below takes at
 							// most MaxNumOfMatches; an empty result clears the cache so the next
 							// keystroke queries again.
-							_routesCachePrefix = prefix;
-							_routesByPrefixCache = new ObservableCollection<string>(newCandidates.Select(name => name.Clone().ToString()));
-						}
-						else
-						{
-							_routesCachePrefix = string.Empty;
-							_routesByPrefixCache.Clear();
-						}
-
-						Application.Current.Dispatcher.Invoke(() =>
-						{
+							_routesCachePrefix = newCandidates.Count > 0 ? prefix : string.Empty;
+							_routesByPrefixCache = newCandidates;
+
 							RouteMatches.Clear();
 							foreach (var nameOrId in newCandidates)
 							{
@@ -932,8 +933,8 @@
 										break;
 								}
 							}
-						});
-					}
+						}
+					});
 				}
 			}
 			catch (Exception ex)
@@ -956,6 +957,11 @@
 					|| (selectedNetworkLayer.Network.NetworkId != SelectedEventLayer.Network.NetworkId &&
 					!selectedNetworkLayer.Network.PersistedFeatureClassName.Equals(SelectedEventLayer.Network.PersistedFeatureClassName)))
 				{
+					// A query still running for the previous network must not refill the cache.
+					lock (_lockCurrentSearchPrefix)
+					{
+						_currentSearchPrefix = string.Empty;
+					}
 					ClearAutocompleteRouteNamesCache();
 				}
 
